In Direction mode the multiplier is meant to be the strength of the push, but the direction vector is used at whatever length it has. A direction of (0,4,0) with multiplier 5 pushes with 20, not 5. The same happens in the public static Execute whose parameter is called magnitude. The direction should only set the heading, so the applied force always has exactly the requested magnitude.

Both routes through the action end in the static Execute overload that takes a Vector3 direction and a float magnitude. That overload passes direction * magnitude straight to AddForce or AddRelativeForce. In Direction mode, OnExecute reads the vector from _directionVar, with _directionVector3 as the default, and passes the multiplier as the magnitude. The comment there promises that the multiplier "acts as the magnitude". That holds only when the vector is already unit length. Nothing normalizes it, and a vector typed into the inspector or stored in a Variable can have any length. The parameter name and the comment are therefore wrong for every non-unit input.

Two examples show this. With the present lines, direction (0,1,0) and multiplier 5 apply (0,5,0). Direction (0,4,0) and multiplier 5 apply (0,20,0), and (1,1,0) with multiplier 5 applies (5,5,0), whose length is about 7.07. With the new lines, the first two both apply (0,5,0). The third applies about (3.54,3.54,0), which has length 5. In each case the direction gives the heading and the multiplier gives the strength.

I could normalize only in the Direction branch of OnExecute, but the public static Execute has the same contract through its magnitude parameter. Other code may call it directly, and it would keep the flaw. Normalizing once inside that overload fixes both routes. It also covers the Force overload, which delegates to it with force.magnitude * multiplier. A Force is described as carrying its own direction and magnitude, so its direction is probably unit length already, and normalizing it again changes nothing. If some Force does hold a longer direction, its magnitude now means what it says. I use Vector3.normalized rather than dividing by the length myself, because it already treats a zero or near-zero vector by returning the zero vector. A zero direction then applies no force, as it does today, and needs no division guard. Relative handling stays as it is: the normalized, scaled vector goes to AddRelativeForce, which turns it from local into world axes, so normalizing first does not change which way it points.

The comments need matching changes. The Direction branch comment should say that the vector's length is ignored and give a non-unit example. The Force overload's comment now says the direction is scaled by 6. That is correct only for a unit direction, so it should instead say the resulting force has length 6 along the direction. Callers that already pass unit vectors, such as the Direction-mode test setup using an up vector, should see no difference.

A test should set _type to Direction with a non-unit vector such as (0,4,0) and multiplier 5, and check that the body receives (0,5,0). A second test should do the same with the relative flag set on a rotated body. A third should pass a zero vector and check that the body receives no force and no NaN appears.

@@ -48,9 +48,9 @@
             switch (_type)
             {
                 case ForceType.Direction:
-                    // _directionVar serves both branches. Here it is read as a Vector3 and the
-                    // multiplier acts as the magnitude, so direction (0,1,0) with multiplier 5
-                    // applies (0,5,0).
+                    // _directionVar serves both branches. Here it is read as a Vector3 whose length
+                    // is ignored and the multiplier acts as the magnitude, so direction (0,1,0) or
+                    // (0,4,0) with multiplier 5 applies (0,5,0).
                     Execute(rb, _directionVar.GetValue(_directionVector3), multiplier, mode, relative);
                     break;
 
@@ -71,21 +71,26 @@
 
         public static void Execute(Rigidbody rb, Vector3 direction, float magnitude, ForceMode mode, bool relative)
         {
+            // Only the heading of the direction counts: it is normalized first so the applied
+            // force has exactly the given magnitude, whatever the length of the incoming vector.
+            // A zero vector stays zero and applies no force.
+            var force = direction.normalized * magnitude;
+
             // A relative force is taken in the body's local axes; otherwise it is in world axes.
             if (relative)
             {
-                rb.AddRelativeForce(direction * magnitude, mode);
+                rb.AddRelativeForce(force, mode);
             }
             else
             {
-                rb.AddForce(direction * magnitude, mode);
+                rb.AddForce(force, mode);
             }
         }
 
         public static void Execute(Rigidbody rb, Force force, float multiplier, ForceMode mode, bool relative)
         {
             // The Force's own magnitude is multiplied by the multiplier, so magnitude 2 with
-            // multiplier 3 scales the direction by 6.
+            // multiplier 3 gives a force of length 6 along the direction.
             Execute(rb, force.direction, force.magnitude * multiplier, mode, relative);
         }
 
